The account actions in the launcher window repeat themselves. Using the provider's picture and removing the picture are the same handler written twice, and redeeming a code spells out the same reload and redraw again. Redeeming also has to overwrite the generic success text afterwards to show the game and days, because the shared button wrapper only accepts a fixed message. The plan list checks for a newer render separately on failure and on success. Please fold these into one path each, so a later change cannot miss a copy. Final texts, call order and existing callers must stay as they are.

Three kinds of repetition sit in these handlers. The two picture hooks differ only in the button, the success text and the picture value. The pair of AccountService.Load followed by Build occurs three times. The rule that only the newest render may touch the plan holder is written once inside the catch and once after it. None of this is wrong today, but each copy is a place where a later change can be forgotten.

The redeem handler is the most awkward part, and its cause lies in Act. Act takes its success text as a string before the work starts, while the redeem text depends on the server's answer. So the handler declares detail outside the lambda, fills it inside, lets Act write the plain text, and then overwrites the status if detail is not null. The null check doubles as a test for whether the action failed, which takes a comment to explain.

The direct cure is to let the work hand back its own success text. I add a second form of Act that takes a Func<Task<string>>, and the three-argument form becomes a thin layer over it. Other parts of the window call the three-argument form with lambdas that return nothing, so that signature has to stay. The two forms differ in their number of arguments, so no existing call becomes ambiguous.

I consider giving the existing Act an optional callback for the message instead. That would leave two sources for one text, a string and a callback, and a rule about which one wins. Work that returns its text has a single source, and a failure needs no special value, because an exception simply means that no text is returned.

The moment of translation matters a little. Act calls AppLanguage.T(success) after the action finishes, inside the try. The three-argument form keeps that: its inner lambda awaits the action first and translates afterwards, and the lambda itself runs inside the try of the new form. If the translation call ever threw, it would still end up in the same catch.

There is one trap in the new form. Writing status.Text = await action() in a single statement looks natural, but C# evaluates the receiver, status, before the await suspends. Several of these actions call Build, which probably creates a new status line, and the text would then go to the old one. The present code reads status only after the await, so I await into a local and assign in a separate statement, with a comment saying why.

For the pictures, one private helper takes the button, success text, display name and picture. HookUsePic passes providerPic and HookRemovePic passes null. Both hooks keep their names and parameters because the profile view calls them. I prefer this to having HookRemovePic call HookUsePic with null, since that would tie the removal to the wrong success text unless the text became a parameter of a method whose name speaks of using a picture.

Take a display name of "Mali" and a provider picture value of "p1". Today the first button calls UpdateProfile("Mali", "p1"), then Load, then Build, and the status ends as "เปลี่ยนรูปแล้ว", passed through translation. The second calls UpdateProfile("Mali", null), then Load and Build, and ends with "ลบรูปแล้ว". Under the new lines the calls, their order and both texts are identical; only the route through the shared helper is new.

Reload and redraw become ReloadAndBuild, used by the picture helper and the redeem handler. The order inside it is the part worth protecting: loading has to come before Build, or the redrawn window shows the old account. Some other actions in this window load the account and then call Render instead. I leave those alone, because I would have to check how Render and Build differ before treating them as one.

For redeeming, suppose the answer has game_name "Alpha" and days 30, and translation leaves the texts unchanged. Today Act first sets "แลกโค้ดสำเร็จ", and the handler then replaces it with "แลกโค้ดสำเร็จ • ได้ Alpha 30 วัน". With the new lines only the second text is ever assigned. Today both assignments follow one another without an await between them, so the user should see no difference. With an empty game_name the middle part is still "ทุกเกม".

If RedeemCode throws, detail stays null today and the failure text remains. In the new shape the exception leaves the lambda before the return statement, so Act's catch writes the failure text and nothing follows it. The same holds when the redeem succeeds but the reload throws: both versions report a failure, even though the code has been used. That is existing behaviour, and I do not change it here.

The handler also trims the box twice, once for the length check and once for the request. I read it once into code. An input of "  abc1 " trims to four characters and is still rejected before Act runs, while " abc123 " trims to six and is sent as "abc123". There is no await between the check and the call to RedeemCode, so the box cannot gain other typed text in between, and a single read gives the same value as two.

In LoadPlans I keep the failure in a variable, and then do the render check and the clearing of the holder once for both outcomes. Say id is 4 and renderId has moved to 5: today the failure path skips its message and returns, and the success path returns at its own check. Afterwards both leave at the same check, with the holder untouched. When id is still 4 and Plans throws, the holder is cleared and gets only the red message, as now. I hold the exception itself rather than its message, so that deciding whether the load failed does not rest on the message being non-null.

Tests should pin the outcomes and not the helpers. The useful cases are the final redeem status for a named game and for an empty game_name, the failure text when RedeemCode throws, and the arguments that each picture button sends. For LoadPlans, a stale id should leave the holder alone on success and on failure alike. A case in which Build replaces the status line during an action would guard the order of evaluation in Act, which is the easiest thing here to break later.

@@ -22,14 +22,27 @@
         // ---- shared wrapper: disables the button, reports progress/result in the status line ----
         async Task Act(Button b, string success, Func<Task> action)
         {
+            await Act(b, async () =>
+            {
+                await action();
+                // Translated only once the work is done.
+                return AppLanguage.T(success);
+            });
+        }
+
+        // ---- same wrapper for work that returns its own success text, already translated ----
+        async Task Act(Button b, Func<Task<string>> action)
+        {
             // Disabling the button keeps a second click from starting the same action while the
             // first is still awaited.
             b.IsEnabled = false;
             status.Text = AppLanguage.T("กำลังดำเนินการ…");
             try
             {
-                await action();
-                status.Text = AppLanguage.T(success);
+                // Awaited into a local first: the action may rebuild the window, so status must
+                // not be read until it has finished.
+                string text = await action();
+                status.Text = text;
             }
             catch (Exception ex)
             {
@@ -43,30 +56,36 @@
             }
         }
 
+        // ---- after a successful change: reload the account, then redraw the window ----
+        async Task ReloadAndBuild()
+        {
+            // Reloading before Build lets the redrawn window show the updated account.
+            await AccountService.Load();
+            Build();
+        }
+
+        // ---- profile picture: shared by the use and remove buttons ----
+        void HookPicChange(Button b, string success, string displayName, string picture)
+        {
+            b.Click += async (s, e) => await Act(b, success, async () =>
+            {
+                // The display name is sent back unchanged; only the picture changes.
+                await AccountService.UpdateProfile(displayName, picture);
+                await ReloadAndBuild();
+            });
+        }
+
         // ---- profile picture: use a provider picture ----
         void HookUsePic(Button usePic, string displayName, string providerPic)
         {
-            usePic.Click += async (s, e) => await Act(usePic, "เปลี่ยนรูปแล้ว", async () =>
-            {
-                // The display name is sent back unchanged; only the picture becomes the provider's
-                // one.
-                await AccountService.UpdateProfile(displayName, providerPic);
-                // Reloading before Build lets the redrawn window show the updated account.
-                await AccountService.Load();
-                Build();
-            });
+            HookPicChange(usePic, "เปลี่ยนรูปแล้ว", displayName, providerPic);
         }
 
         // ---- profile picture: remove ----
         void HookRemovePic(Button remove, string displayName)
         {
-            remove.Click += async (s, e) => await Act(remove, "ลบรูปแล้ว", async () =>
-            {
-                // Passing null as the picture removes it.
-                await AccountService.UpdateProfile(displayName, null);
-                await AccountService.Load();
-                Build();
-            });
+            // Passing null as the picture removes it.
+            HookPicChange(remove, "ลบรูปแล้ว", displayName, null);
         }
 
         // ---- sign out, then restart the launcher ----
@@ -88,48 +107,45 @@
             {
                 // Trimmed codes under 6 characters are rejected before any request, and Act never
                 // runs, so the button stays enabled.
-                if (box.Text.Trim().Length < 6)
+                string code = box.Text.Trim();
+                if (code.Length < 6)
                 {
                     status.Text = AppLanguage.T("กรุณากรอกโค้ดเกม");
                     return;
                 }
-                string detail = null;
-                await Act(go, "แลกโค้ดสำเร็จ", async () =>
+                await Act(go, async () =>
                 {
-                    var r = await AccountService.RedeemCode(box.Text.Trim());
-                    await AccountService.Load();
-                    Build();
+                    var r = await AccountService.RedeemCode(code);
+                    await ReloadAndBuild();
                     string gameName = J.S(r, "game_name");
-                    // Act sets its success text after this lambda returns, so the game and days
-                    // are shown once Act is done. An empty game_name reads as every game.
-                    detail = AppLanguage.T("แลกโค้ดสำเร็จ • ได้ ") + (string.IsNullOrEmpty(gameName) ? AppLanguage.T("ทุกเกม") : gameName) + " " + J.L(r, "days") + AppLanguage.T(" วัน");
+                    // An empty game_name reads as every game.
+                    return AppLanguage.T("แลกโค้ดสำเร็จ • ได้ ") + (string.IsNullOrEmpty(gameName) ? AppLanguage.T("ทุกเกม") : gameName) + " " + J.L(r, "days") + AppLanguage.T(" วัน");
                 });
-                // If the action threw, detail is still null and Act's failure text stays.
-                if (detail != null) status.Text = detail;
             };
         }
 
         // ---- plans of each game, loaded into the holder unless a newer render started ----
         async void LoadPlans(WrapPanel holder, int id, Func<long?> target, bool wallet)
         {
-            List<Plan> plans;
+            List<Plan> plans = null;
+            Exception failure = null;
             try
             {
                 plans = await AccountService.Plans();
             }
             catch (Exception ex)
             {
-                // If renderId has changed since this call began, a newer render owns the holder,
-                // so the error is not shown.
-                if (id == renderId)
-                {
-                    holder.Children.Clear();
-                    holder.Children.Add(Text("โหลดราคาไม่สำเร็จ: " + ex.Message, 13, Ui.Red));
-                }
+                failure = ex;
+            }
+            // If renderId has changed since this call began, a newer render owns the holder, so
+            // neither the plans nor the error is shown.
+            if (id != renderId) return;
+            holder.Children.Clear();
+            if (failure != null)
+            {
+                holder.Children.Add(Text("โหลดราคาไม่สำเร็จ: " + failure.Message, 13, Ui.Red));
                 return;
             }
-            if (id != renderId) return;
-            holder.Children.Clear();
             // The free card appears only when there is no target and the list is not for the
             // wallet.
             if (target == null && !wallet) holder.Children.Add(FreeCard());
